The privacy choice is read from the registry only once, the first time the class is touched. If the stored selection changes later, for example because another process writes it, the running service keeps acting on the old value until it restarts. Callers need a way to re-read the stored choice on demand. That re-read must interpret the value exactly as startup does: a missing value gives Open, and unknown text gives the enum's zero value. It must also not leak a registry handle each time, since it may be called many times over the service's life.

Today the static constructor does the only read of the stored choice. It opens HKCU\Software\EvneZo with CreateSubKey and reads "Selection" with ToString. It then maps "1" to Restricted and "2" to Open. Any exception, including the NullReferenceException that a missing value produces, is logged with the prefix "PrivacySetting: " and the policy is set to Open. After that, nothing in the class ever looks at the registry again except SetPolicy, and SetPolicy only writes.

That is the gap. A static constructor runs once per process. If the stored selection changes while the service runs, the in-memory policy never follows. There is currently no public entry point that would reload it, short of restarting the service.

The class has a second weakness, and reloading makes it worse. Both the constructor and SetPolicy keep the RegistryKey returned by CreateSubKey in a local and never dispose it. One leaked handle at startup hardly matters. A reload that a caller may trigger repeatedly would leak one handle per call. So every place that opens the key should wrap it in a using block. A null key behaves as before: using tolerates null, and the following GetValue or SetValue still throws into the existing catch.

The mapping between policy and stored text is currently written out twice. The constructor decodes "1" and "2". SetPolicy encodes Restricted, Open and everything else as "1", "2" and "0". Once a reload path exists, a third copy would be asking for drift. I want one private function that turns stored text into a policy, and one that turns a policy into stored text. The key path and value name become private constants so the three call sites cannot disagree. The stored format itself stays exactly the same: "1", "2" and "0", under the same key and value name.

For reloading I considered a few options. Watching the key for change notifications would need native calls that the file does not use. Polling on a timer would bring a thread and timing policy into a class that is otherwise a plain holder. An explicit public ReloadPolicy that re-reads and returns the resulting policy is the smallest thing that closes the gap. It also lets the caller decide when a refresh makes sense. Its name has to be public because callers invoke it.

The central design point is that reload and startup share one reading function, ReadStoredPolicy. The constructor then becomes a single assignment of its result, so both paths agree by construction. The function keeps the existing behaviour on purpose. It still calls ToString on the raw value, so a missing Selection still throws, is still logged as "PrivacySetting: " plus the message, and still yields Open. I keep that path rather than special-casing null, because the log text and the default are what the service produces today.

Unknown text needs care. At startup, "0" or garbage leaves policy at its zero value only because the static field was never assigned. With a shared reader, ParseSelection returns default(PrivacyPolicy) explicitly. At startup that is indistinguishable from today's result. On a reload, it means the field is reset to the zero value rather than keeping whatever it held before. I think that is the correct meaning of reload: the result is what a fresh process would see, and nothing from the in-memory history leaks in.

SetPolicy keeps its order. The field is assigned before the write, so a failed write still leaves memory changed and only logs "SetPolicy: " plus the message. I drop the duplicate assignment inside the try, which had no effect. I also extend the comment: after such a failure, a later reload brings back whatever is actually stored. That consequence is new and worth stating. The public field's doc gets the matching note that a reload discards a direct assignment, just as a restart would.

Here are two examples. Suppose the process starts with "2" stored, and later the stored text becomes "1". Under the present lines GetPolicy returns Open until restart. Under the new lines it returns Open until ReloadPolicy is called, which returns Restricted, and GetPolicy follows. Next, suppose the value is deleted while running. Today nothing changes. With the new lines, a reload logs the null-reference message with the "PrivacySetting: " prefix and sets Open, exactly as a cold start would.

Nothing else has to change for existing callers. GetPolicy, SetPolicy and the policy field keep their signatures and results. The static constructor still produces the same policy for every stored input. The header comment describing the class's lifecycle gets updated to mention reloading.

A test should pin down several things. First, round-tripping SetPolicy with Restricted, Open and some third value yields "1", "2" and "0" in the registry. Then, after assigning the field directly to something else, ReloadPolicy restores the stored Restricted or Open value. Writing arbitrary text such as "x" and reloading should give default(PrivacyPolicy). Deleting the Selection value and reloading should give Open. Finally, calling ReloadPolicy many times in a loop should work repeatedly without leaking registry handles.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide privacy policy. The static constructor loads it from the registry the
- * first time the class is used, and SetPolicy updates it in memory and writes it back. The stored
- * text "1" means Restricted and "2" means Open.
+ * first time the class is used, ReloadPolicy loads it again on request, and SetPolicy updates it
+ * in memory and writes it back. The stored text "1" means Restricted and "2" means Open.
  */
 using Microsoft.Win32;
 using System;
@@ -16,43 +16,78 @@
     /// </summary>
     public static class PrivacySetting
     {
+        private const string KeyPath = @"Software\EvneZo";
+        private const string ValueName = "Selection";
+
         /// <summary>
         /// A public field, so code can change it without writing to the registry; only SetPolicy
-        /// persists a change.
+        /// persists a change, and ReloadPolicy discards one.
         /// </summary>
         public static PrivacyPolicy policy;
         static PrivacySetting()
         {
-            try
-            {
-
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\EvneZo");
-
-                // A missing Selection value makes ToString throw on null, and the catch then sets
-                // Open. Any stored text other than "1" or "2" leaves policy at the enum's zero
-                // value.
-                var selection = key.GetValue("Selection").ToString();
-                if (selection != null)
-                {
-                    if (selection == "1")
-                    {
-                        policy = PrivacyPolicy.Restricted;
-                    }
-                    else if (selection == "2")
-                    {
-                        policy = PrivacyPolicy.Open;
-                    }
-                }
-            } catch (Exception e)
-            {
-                Logger.Log("PrivacySetting: " + e.Message);
-                policy = PrivacyPolicy.Open;
-            }
+            policy = ReadStoredPolicy();
 
 
         }
 
     
+
+        /// <summary>
+        /// Reads the stored selection again and replaces the in-memory policy with what a fresh
+        /// start of the process would load. Returns the policy now in effect.
+        /// </summary>
+        public static PrivacyPolicy ReloadPolicy()
+        {
+            policy = ReadStoredPolicy();
+            return policy;
+        }
+
+        private static PrivacyPolicy ReadStoredPolicy()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+                {
+                    // A missing Selection value makes ToString throw on null, and the catch then
+                    // returns Open.
+                    var selection = key.GetValue(ValueName).ToString();
+                    return ParseSelection(selection);
+                }
+            } catch (Exception e)
+            {
+                Logger.Log("PrivacySetting: " + e.Message);
+                return PrivacyPolicy.Open;
+            }
+        }
+
+        private static PrivacyPolicy ParseSelection(string selection)
+        {
+            // Any stored text other than "1" or "2" gives the enum's zero value.
+            if (selection == "1")
+            {
+                return PrivacyPolicy.Restricted;
+            }
+            if (selection == "2")
+            {
+                return PrivacyPolicy.Open;
+            }
+            return default(PrivacyPolicy);
+        }
+
+        private static string FormatSelection(PrivacyPolicy value)
+        {
+            if (value == PrivacyPolicy.Restricted)
+            {
+                return "1";
+            }
+            if (value == PrivacyPolicy.Open)
+            {
+                return "2";
+            }
+            // Any policy other than Restricted or Open is stored as "0".
+            return "0";
+        }
 
         public static PrivacyPolicy GetPolicy()
         {
@@ -62,26 +97,15 @@
         public static void SetPolicy(PrivacyPolicy newpolicy)
         {
             // The in-memory policy changes before the write, so it stays changed even when the
-            // registry write fails and is only logged.
+            // registry write fails and is only logged; a later ReloadPolicy then brings back
+            // whatever is actually stored.
             policy = newpolicy;
 
             try
             {
-                policy = newpolicy;
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\EvneZo");
-
-                if (newpolicy == PrivacyPolicy.Restricted)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
                 {
-                    key.SetValue("Selection", "1");
-                }
-                else if (newpolicy == PrivacyPolicy.Open)
-                {
-                    key.SetValue("Selection", "2");
-                }
-                else
-                {
-                    // Any policy other than Restricted or Open is stored as "0".
-                    key.SetValue("Selection", "0");
+                    key.SetValue(ValueName, FormatSelection(newpolicy));
                 }
             } catch (Exception e)
             {
